NeedTranslatorCollection is meant to hold only NeedTranslator objects, yet code that treats it as a plain ArrayList can add or insert anything. The mistake stays silent until someone later reads that position and gets an InvalidCastException, far from the code that caused it.

Adding or inserting an object of another type, singly or as a range, should fail at once with an ArgumentException and leave the collection unchanged. A range with one wrong item should add nothing. Null, repeated instances and the typed members should keep working. Replacing existing items in place through ArrayList can stay as it is.

The header comment admits the weakness: the inherited untyped members stay public, so anyone holding the list as an ArrayList can store other objects in it. The typed Add and Insert only protect callers whose argument is already a NeedTranslator at compile time. Anything else binds to the object-typed ArrayList member, which checks nothing. The failure surfaces in the typed indexer, whose comment says the getter throws InvalidCastException when a different type was stored through the base members.

Take an empty collection held as an ArrayList. Today Add("x") returns 0, Count becomes 1, and reading index 0 through the typed indexer throws InvalidCastException. With the check in place, the same Add("x") throws ArgumentException whose message names String, and Count stays 0. The error now points at the call that made the mistake.

The object-typed Add, Insert, AddRange and InsertRange are virtual in ArrayList, so overriding them is the natural fix. An override also catches calls made through an ArrayList or IList reference, which is exactly where the trouble enters. Hiding them with new would leave those callers unprotected. Moving to a generic list or CollectionBase would give stronger typing, but it would break any code that relies on this class being an ArrayList, and the header suggests such code is expected.

The overrides do not disturb the typed overloads. C# overload resolution prefers methods first declared in the derived class and does not count overrides among them, so a NeedTranslator argument or a literal null still reaches the typed Add and still gets its reference back. The untyped Add still returns the int index. The typed Add and Insert call the ArrayList implementation through base, so they skip a check they do not need.

Ranges need a little more care. If each item were checked as it was stored, a bad third item would leave the first two behind. InsertRange therefore walks the whole source before handing it to ArrayList. For an empty collection and a range holding one NeedTranslator and then "x", Count is 2 today; afterwards the call throws and Count is 0. AddRange goes through InsertRange at position Count, so there is a single rule and no reliance on how ArrayList happens to implement appending.

Null items stay legal, since the typed Add accepts them and the new check lets them through. Subclasses of NeedTranslator pass as well, because the check uses is. A null range skips the walk and reaches ArrayList, which throws its usual ArgumentNullException. An out-of-range index with valid items still gets ArgumentOutOfRangeException from ArrayList; if both the index and an item are wrong, the item is reported first, which seems a harmless ordering.

Replacing items in place remains open. The class already declares a new indexer with the same signature, so it cannot also override the object-typed one; that would take an extra class between this one and ArrayList, which is a larger change to the public hierarchy. Guarding SetRange alone would close only half of that path, so I leave both and say so. The header and the indexer remark both become inaccurate otherwise, so they now name the ArrayList indexer and SetRange as the remaining ways in.

Tests should pin the immediate ArgumentException and unchanged Count for Add and Insert through an ArrayList reference, the all-or-nothing result for both range calls, and acceptance of null and of the same instance twice. One check should confirm that the typed Add still returns its argument. An XML round trip of a message with this collection is also worth running: the serializer probably uses the typed Add, and should pass either way because it creates NeedTranslator items.

@@ -1,7 +1,8 @@
 /*
  * Keeps NeedTranslator objects in an ArrayList subclass that adds typed Add, Insert, Remove and
- * indexer members. The inherited untyped ArrayList members stay public, so code that holds the
- * list as an ArrayList can still store other objects in it.
+ * indexer members. The inherited untyped ArrayList members stay public, but those that add or
+ * insert reject anything that is neither null nor a NeedTranslator. Replacing items in place
+ * through the ArrayList indexer or SetRange is not checked.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning11.XmlClasses
 {
@@ -28,6 +29,21 @@
 		}
 		
 		/// <summary>
+		/// Untyped Add. Throws ArgumentException when value has another type.
+		/// </summary>
+		public override int Add(object value) {
+			CheckItem(value, "value");
+			return base.Add(value);
+		}
+		
+		/// <summary>
+		/// Appends every item of c, or none of them when one has another type.
+		/// </summary>
+		public override void AddRange(ICollection c) {
+			this.InsertRange(this.Count, c);
+		}
+		
+		/// <summary>
 		/// Creates an empty NeedTranslator, appends it through the typed Add, and returns it for
 		/// the caller to fill in.
 		/// </summary>
@@ -44,6 +60,26 @@
 		}
 		
 		/// <summary>
+		/// Untyped Insert. Throws ArgumentException when value has another type.
+		/// </summary>
+		public override void Insert(int index, object value) {
+			CheckItem(value, "value");
+			base.Insert(index, value);
+		}
+		
+		/// <summary>
+		/// Checks all of c before storing any of it, so a rejected range leaves the list unchanged.
+		/// </summary>
+		public override void InsertRange(int index, ICollection c) {
+			if (c != null) {
+				foreach (object value in c) {
+					CheckItem(value, "c");
+				}
+			}
+			base.InsertRange(index, c);
+		}
+		
+		/// <summary>
 		/// Removes only the first match. NeedTranslator does not override Equals, so matching is by
 		/// reference, and an item not in the list is ignored.
 		/// </summary>
@@ -51,9 +87,16 @@
 			base.Remove(obj);
 		}
 		
+		private static void CheckItem(object value, string paramName) {
+			if (value != null && !(value is NeedTranslator)) {
+				throw new ArgumentException("Only NeedTranslator objects can be added, not " + value.GetType().Name + ".", paramName);
+			}
+		}
+		
 		/// <summary>
 		/// new hides the object-typed indexer. The getter casts the stored item, so it throws
-		/// InvalidCastException when a different type was stored through the base members.
+		/// InvalidCastException when a different type was stored through the ArrayList indexer or
+		/// SetRange.
 		/// </summary>
 		public new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning11.XmlClasses.NeedTranslator this[int index] {
 			get {
